The stat helpers can tell what an animal's hp, attack power, stamina or body scale is at a given level, but not how much a stat rises on the next level-up. Anything that wants to show "+N hp" when a player or npc levels up has to call the level formula twice and subtract. Callers who compute base × factor themselves will sometimes be off by one because of how the int stats are truncated. The helpers should answer this directly, for both player and npc animals. The answer must always match the real difference between the two levels.

Today every stat is derived by a per-level formula. `GetStatusByLevelAsInt` covers Hp and AttackPower, and `GetStatusByLevelAsFloat` covers Stamina and BodyScale. The player and npc wrappers only look up the base `Status` by enum and forward to one of the two. All of them answer "what is the value at level L". None answers "what changes between L and L + 1", which is what a level-up message or a preview in a HUD needs. The program already reads max hp, body scale and stamina per level, so the data for such a display is there. Only the question is missing.

The obvious shortcut is to multiply the base by the factor: status.hp × Constants.hpFactor for hp, for instance. That shortcut is wrong for the int stats. In the int formula the whole growth, base × factor × (level − 1), is truncated once and then added to the base. The value at each level is therefore base plus a floor of a multiple of the per-level step. The difference between two neighbouring levels is not always the floor of a single step. Take hp 100 with an hpFactor of 0.125. Level 2 is 100 + (int)12.5 = 112 and level 3 is 100 + (int)25.0 = 125. The real gain from 2 to 3 is 13, but (int)(100 × 0.125) gives 12. From 1 to 2 the real gain is 12. A display built on the shortcut would drift from the hp the player actually gets.

So I define the gain as the difference of the existing formula at level + 1 and at level, rather than writing a second growth formula. This keeps one source of truth. If the curve ever changes, the gain follows without a second place to update. It also automatically handles BodyScale, which grows by the Status's own bodyScaleFactor rather than a shared constant, as the comment in the float formula notes. For the floats the difference is simply base × factor, up to float rounding. For bodyScale 1.0 with bodyScaleFactor 0.1, level 1 is 1.0, level 2 is 1.1, and the gain is 0.1.

The new functions mirror the existing layout. There is one core function taking a `Status` for ints and one for floats, placed right after their level formulas. Then come player and npc wrappers next to the existing wrappers, resolving the `Status` through `GetPlayerStatus` and `GetNpcStatus` just as the level wrappers do. I keep the int and float split instead of one function returning float. The int stats are shown and stored as ints, and a float difference of truncated values would only invite callers to round again.

For edge cases, stat types a formula does not handle give 0 at both levels, so their gain is 0. This is consistent with the formulas returning 0 for them today. I add no clamp on the level. The existing formulas do not clamp either, and the gain is defined purely in terms of them, so it stays consistent with whatever they return. Npc callers sometimes pass level + magicLevel for hp. The gain functions take the same level argument, so callers pass the same sum there.

Nothing existing changes. The level formulas, the lookups and `GetTotalExpByLevel` keep their signatures and results, so every current call site compiles and gets the same values. The additions are new public static methods only. The doc comment on the int gain explains why it is a difference of truncated values, so nobody "simplifies" it back to base × factor later.

A test should pin the truncation case. For some animal and level, the int gain must equal `GetPlayerStatusByLevelAsInt` at level + 1 minus the same call at level, for both Hp and AttackPower. Checking that over a range of levels catches any future divergence. For the float side, a test can compare the BodyScale gain against the difference of `GetPlayerStatusByLevelAsFloat` with a small tolerance. A third check should confirm that an int gain asked for a float stat type returns 0.

@@ -57,6 +57,17 @@
             return status_as_int;
         }
 
+        /// <summary>
+        /// How much an int stat rises when going from level to level + 1. Taken as the difference
+        /// of the two truncated values, so it matches what GetStatusByLevelAsInt reports before and
+        /// after the level-up rather than a separately truncated base × factor. Returns 0 for stat
+        /// types GetStatusByLevelAsInt does not handle.
+        /// </summary>
+        public static int GetStatusGainAtLevelUpAsInt(Status status, StatusType statusType, int level)
+        {
+            return GetStatusByLevelAsInt(status, statusType, level + 1) - GetStatusByLevelAsInt(status, statusType, level);
+        }
+
         public static float GetStatusByLevelAsFloat(Status status, StatusType statusType, int level)
         {
             float status_as_float = 0;
@@ -78,6 +89,15 @@
             return status_as_float;
         }
 
+        /// <summary>
+        /// How much a float stat rises when going from level to level + 1, as the difference of
+        /// GetStatusByLevelAsFloat at both levels. Returns 0 for stat types it does not handle.
+        /// </summary>
+        public static float GetStatusGainAtLevelUpAsFloat(Status status, StatusType statusType, int level)
+        {
+            return GetStatusByLevelAsFloat(status, statusType, level + 1) - GetStatusByLevelAsFloat(status, statusType, level);
+        }
+
         public static int GetPlayerStatusByLevelAsInt(PlayerAnimalType type, StatusType statusType, int level)
         {
             return GetStatusByLevelAsInt(GetPlayerStatus(type), statusType, level);
@@ -88,6 +108,16 @@
             return GetStatusByLevelAsFloat(GetPlayerStatus(type), statusType, level);
         }
 
+        public static int GetPlayerStatusGainAtLevelUpAsInt(PlayerAnimalType type, StatusType statusType, int level)
+        {
+            return GetStatusGainAtLevelUpAsInt(GetPlayerStatus(type), statusType, level);
+        }
+
+        public static float GetPlayerStatusGainAtLevelUpAsFloat(PlayerAnimalType type, StatusType statusType, int level)
+        {
+            return GetStatusGainAtLevelUpAsFloat(GetPlayerStatus(type), statusType, level);
+        }
+
         public static int GetNpcStatusByLevelAsInt(NpcAnimalType type, StatusType statusType, int level)
         {
             return GetStatusByLevelAsInt(GetNpcStatus(type), statusType, level);
@@ -96,6 +126,16 @@
         public static float GetNpcStatusByLevelAsFloat(NpcAnimalType type, StatusType statusType, int level)
         {
             return GetStatusByLevelAsFloat(GetNpcStatus(type), statusType, level);
+        }
+
+        public static int GetNpcStatusGainAtLevelUpAsInt(NpcAnimalType type, StatusType statusType, int level)
+        {
+            return GetStatusGainAtLevelUpAsInt(GetNpcStatus(type), statusType, level);
+        }
+
+        public static float GetNpcStatusGainAtLevelUpAsFloat(NpcAnimalType type, StatusType statusType, int level)
+        {
+            return GetStatusGainAtLevelUpAsFloat(GetNpcStatus(type), statusType, level);
         }
 
         /// <summary>
